Cross-fades stop short and then jump. A fade to full volume ends once the incoming source is within 0.1 of its target, so a two-second fade finishes after about 1.8 seconds. A fade to a maximum of 0.5 ends at 80 percent of its time. Both sources then snap to their end volumes, which can be heard. Zero-length fades, which the menu music uses, are also fragile: in a frame with no elapsed time they never finish. Every cross-fade should run its full given time and end smoothly, and a zero or negative time should switch cleanly on the first frame.

Update currently has two near-identical branches, one for the plain fade and one for the fade with a maximum volume. Each branch advances FadeTimer by Time.deltaTime/time and writes Lerp values into both sources. It then checks whether source2.volume has reached its target minus 0.1. If it has, it forces source1 to 0 and source2 to the target, broadcasts AudioFadeFinished and destroys the tool's GameObject. The comments inside Update already admit the consequence. With time 2 the plain fade ends after about 1.8 seconds, and with MaxVolume 0.5 the check passes at FadeTimer 0.8.

The early end comes from the fixed tolerance of 0.1. It is measured in volume, not in fade progress, so its cost depends on the target. For a target of 1 it cuts the last tenth of the fade. For 0.5 it cuts the last fifth. For a target of 0.1 or less the check passes on the very first frame, so the fade is effectively instant. The snap at the end is also audible. In the plain case source1 drops from about 0.1 to 0 and source2 jumps from about 0.9 to 1 in a single frame.

The second weakness is the zero-time call. The music manager calls CrossFade with 0f for an immediate switch, so Update divides deltaTime by zero. If deltaTime is positive this gives positive infinity. Lerp clamps that to 1 and the fade happens to finish on the first frame. If deltaTime is zero, for example while the time scale is zero in a pause, the division is 0/0 and FadeTimer becomes NaN. Mathf.Lerp lets NaN through its clamp, and NaN plus anything stays NaN, so FadeTimer is NaN on every later frame. Unless the engine happens to report a volume that satisfies the check, that fade never finishes, and AudioFadeFinished never goes out. A negative time is worse in a quieter way: FadeTimer only shrinks, Lerp clamps it to 0, source2 stays silent and the tool lives forever.

The fix is to make completion depend on FadeTimer, not on the resulting volume. The fade finishes when FadeTimer reaches 1, and until then both sources get the plain Lerp values. The last interpolated frame lands just short of the targets. The finishing frame then sets exactly 0 and the target, so the final step is one frame of normal progress, not a tenth of the range. A time of zero or less has no length to spread over, so Update sets FadeTimer straight to 1 instead of dividing. This avoids both the infinity and the NaN and gives the same instant switch regardless of deltaTime.

I considered keeping the two branches and only changing their conditions. The code itself makes that look attractive, since the edit per branch would be small. But the branches differ only in whether the target is 1 or MaxVolume, and every fix would have to be made twice. Instead, Set delegates to SetWithMax with a maximum of 1. The useMaxVolume flag goes away, and MaxVolume always holds the volume source2 ends at. For the plain path, Lerp(1, 0, t) and Lerp(0, 1, t) are exactly what the old first branch computed, so nothing changes there apart from the ending. The finishing steps move into one small Finish method: zero source1, set source2 to MaxVolume, clear fade, broadcast to the caller if there is one, destroy the GameObject.

I also considered notifying the caller synchronously from Set when time is zero or less. That would break the current timing, because AudioFadeFinished has always arrived in a later frame than the CrossFade call. A caller that changes its own state in the handler would then see it run in the middle of its own call. Finishing on the first Update keeps that order.

Two examples show the difference. With time 2 and no maximum, the current code stops after roughly 1.8 seconds, once source2 reaches 0.9. At that moment it jumps source2 to 1 and source1 from about 0.1 to 0. With the new lines, at 1.8 seconds source2 is 0.9 and source1 is 0.1, and the fade keeps going. It finishes on the frame where the accumulated time passes 2 seconds, with source2 at 1 and source1 at 0. With time 0, maximum 0.5 and a frame where deltaTime is 0, the current code leaves FadeTimer at NaN and, apart from engine quirks, never broadcasts. The new code sets FadeTimer to 1 and finishes at once with source1 at 0 and source2 at 0.5.

Some behaviour stays as it is. Both overloads of the static CrossFade keep their signatures, so the plain calls with 1.5f and the manager's calls with FadeTime and volume compile and behave as before except for the corrected ending. The broadcast still uses DontRequireReceiver and still goes only to a non-null caller. The tool still destroys its own GameObject. Fades with a positive time still pause while the time scale is zero, because they keep using Time.deltaTime. Changing that would be a separate decision.

The change touches a few connected places. The header comment has to stop describing a snap, and the comments inside Update were about the early end, so they go along with the tolerance check. The fields lose useMaxVolume, and MaxVolume starts at 1 with a short comment. SetWithMax no longer sets the flag. Update becomes a single path with an early return when fade is false. The frame that crosses 1 skips the Lerp writes, since Finish sets exact values anyway.

One edge is a fade where source1 and source2 are the same AudioSource. Before, the second write won on every frame and the end state was the target volume. The same holds now, because source2 is written after source1 and Finish sets source2 last.

A test should pin several things. A fade with time 2 must not have broadcast at 1.8 seconds and must broadcast once it passes 2 seconds, with exact end volumes. A fade with MaxVolume 0.5 must still be running at 80 percent of its time. A fade with time 0 must complete on the first frame even with a zero time scale. A negative time must also complete on the first frame rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades two audio sources. The static CrossFade creates a temporary GameObject with this
- * component. Each frame it lowers source1 and raises source2, then snaps both to their end
- * volumes, broadcasts AudioFadeFinished to the caller if one is set, and destroys its own
- * GameObject.
+ * component. Over the given time it lowers source1 to silence and raises source2 to its target
+ * volume (1, or the given maximum), reaching both exactly when the time is up. A time of zero or
+ * less switches on the first frame. When done it broadcasts AudioFadeFinished to the caller if
+ * one is set and destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	bool fade = false;
 	float FadeTimer = 0;
 
-	bool useMaxVolume = false;
-	float MaxVolume;
+	// Volume source2 ends at; 1 unless a maximum was given.
+	float MaxVolume = 1;
 
 	GameObject caller;
 
@@ -36,12 +37,7 @@
 
 	public void Set (AudioSource s1, AudioSource s2, float t, GameObject pcaller)
 	{
-		caller = pcaller;
-		source1 = s1;
-		source2 = s2;
-		time = t;
-		fade = true;
-		FadeTimer = 0;
+		SetWithMax(s1, s2, t, 1, pcaller);
 	}
 
 	public void SetWithMax(AudioSource s1, AudioSource s2, float t, float MaxVol, GameObject pcaller)
@@ -54,45 +50,37 @@
 		FadeTimer = 0;
 
 		MaxVolume = MaxVol;
-		useMaxVolume = true;
 	}
 
 	void Update () {
-		if(fade && !useMaxVolume)
+		if(!fade)
+			return;
+
+		// FadeTimer goes from 0 to 1 over time seconds. A time of zero or less has no length to
+		// spread over, so the fade completes on the first frame, even if deltaTime is zero.
+		if(time > 0)
+			FadeTimer+= Time.deltaTime/time;
+		else
+			FadeTimer = 1;
+
+		if(FadeTimer >= 1)
 		{
-			// FadeTimer gains deltaTime/time each frame, so it would reach 1 after time seconds.
-			// The fade stops once source2 is within 0.1 of full, so with time 2 it ends after
-			// about 1.8 seconds.
-			FadeTimer+= Time.deltaTime/time;
-			source1.volume = Mathf.Lerp(1, 0, FadeTimer);
-			source2.volume = Mathf.Lerp (0, 1, FadeTimer);
-			if(source2.volume>=1-0.1f)
-			{
-				source1.volume = 0;
-				source2.volume = 1;
-				fade = false;
-				if(caller)
-					caller.BroadcastMessage("AudioFadeFinished", SendMessageOptions.DontRequireReceiver);
-				Destroy (this.gameObject);
-			}
+			Finish();
+			return;
 		}
 
-		if(fade && useMaxVolume)
-		{
-			FadeTimer+= Time.deltaTime/time;
-			source1.volume = Mathf.Lerp(MaxVolume, 0, FadeTimer);
-			source2.volume = Mathf.Lerp (0, MaxVolume, FadeTimer);
-			// With MaxVolume 0.5 the check passes at FadeTimer 0.8, so the fade ends at 80 percent
-			// of the time.
-			if(source2.volume>=MaxVolume-0.1f)
-			{
-				source1.volume = 0;
-				source2.volume = MaxVolume;
-				fade = false;
-				if(caller)
-					caller.BroadcastMessage("AudioFadeFinished", SendMessageOptions.DontRequireReceiver);
-				Destroy (this.gameObject);
-			}
-		}
+		source1.volume = Mathf.Lerp(MaxVolume, 0, FadeTimer);
+		source2.volume = Mathf.Lerp (0, MaxVolume, FadeTimer);
+	}
+
+	// Sets both sources to their end volumes, tells the caller and removes this tool.
+	void Finish()
+	{
+		source1.volume = 0;
+		source2.volume = MaxVolume;
+		fade = false;
+		if(caller)
+			caller.BroadcastMessage("AudioFadeFinished", SendMessageOptions.DontRequireReceiver);
+		Destroy (this.gameObject);
 	}
 }
